A door can only say which way its motor is driving, not where it actually is. A door that has just been told to open reports the same as one that has been fully open for a minute, and one jammed halfway looks no different either. Code that cares about the gap, such as drawing, sound or light, has nothing reliable to go on.

Let callers read how far open a door currently is, whether it is fully open or fully closed, and whether it has reached the end it is heading for. Existing door movement and direction reporting must stay as they are.

The only open-or-closed answer a door offers today is IsOpening, which is true when MotorSpeed is below zero. That is a statement about the motor, not about the body. The motor's sign flips the instant someone asks for it, while the door still has to slide along its joint, so for the whole of the journey the answer describes an intention. Once the door arrives, the answer does not change, and if something blocks the way it does not change either.

The numbers make this concrete. The limits are 0 and 1, and a negative speed drives toward the lower one, so translation 0 is the open end and translation 1 is the closed end. Take a motor speed of -2.5. With the door at translation 1, IsOpening is true. At 0.4 it is true, and at 0 it is true. Three quite different situations give one answer, and at 2.5 units per second the trip between the ends takes at least 0.4 seconds, which is long enough to see and hear.

A new door shows the same gap from the other side. The constructor sets the speed to 2.5, so the door reports not opening from the start, wherever it happens to be. If it begins at translation 0, it is in fact fully open and only beginning to close. Nothing tells a caller that. The class declares itself an ILightOccluder and an ISoundOccluder, and for both roles the size of the gap probably matters more than the motor's direction, although I would need to check how those interfaces are consumed before wiring anything to them.

The information already exists in the joint, which knows its current translation along the axis. I want to turn that into a fraction running from 0 for closed to 1 for open. A caller could read the translation through the public Joint, but would then have to know that the lower limit means open, which is the reverse of what most people would guess. That knowledge belongs to the door, so the door should do the conversion. Because the value comes from the joint on each read, it follows the body whether the motor, a collision or a position correction moved it, and there is no extra state to keep in step.

I considered redefining IsOpening so that it turns false once the door arrives. That would be shorter, but it would change what every present reader gets, and a toggle that reads the direction in order to reverse it would go wrong on a door at rest. IsOpening therefore keeps its expression, and its comment says plainly that it reports direction only. I also decided against estimating progress from elapsed time and motor speed: damping and obstacles would make that estimate drift away from the real body.

The two ends deserve names. At the moment they are bare numbers in the SetLimits call, and the fraction would need the same numbers again. Two private constants, used by both the limit setup and the conversion, mean that the reported position cannot disagree with the limits the constructor sets. Their values are 0 and 1, so the joint is configured exactly as before, and the speed of 2.5 and the force of 100 are left alone.

The solver is the main edge case. A body resting against a joint limit may sit slightly short of it or slightly past it, so exact comparison would be fragile. I clamp the fraction, and I let the fully open and fully closed answers accept anything within 0.02 of their end. At translation 1.004 the raw fraction is about -0.004, which clamps to 0 and counts as closed. At 0.99 the fraction is about 0.01, which also counts as closed. At 0.4 the fraction is 0.6 and neither end applies.

The last question, whether the door has reached the end it is heading for, combines direction and position. A door at 0.4 with speed -2.5 answers no, and so does one stuck there against an obstacle. At 0 with the same speed it answers yes. If the motor is then reversed while the door is still at 0, the answer turns to no at once, because the target is now the closed end. A speed of exactly zero counts as not opening, just as it does for IsOpening, so such a door is measured against the closed end; I note that in the comment.

Nothing else has to move with this. ClientDoor derives from Door, and the members are plain additions with no abstract requirement on it. CreateDoorSubpacket reads the wall's position and the joint's axis, and neither is affected, so what is sent for a door stays the same. I avoid any setter for the position, since moving a door is still the motor's job.

A test should place the body at translations 1, 0.4 and 0 and check fractions of 0, 0.6 and 1 within a small margin, along with the two end answers at each. It should also cover a position just beyond each limit, to pin the clamping, and reverse the motor on a door at rest to show that the fraction stays put while the arrival answer flips. A final check that IsOpening still depends only on the sign of MotorSpeed guards the behaviour that existing code relies on.

@@ -1,9 +1,11 @@
 /*
  * Models a sliding door as a dynamic body tied to a wall body by a motorised prismatic joint, so
- * the motor slides it along one axis between two limits. The joint's motor speed is the door's
- * state: its sign tells whether the door is opening, and callers change it through MotorSpeed or
- * SetMotorDirection. Subclasses supply Interact, and knockback requests are ignored.
+ * the motor slides it along one axis between two limits. The sign of the joint's motor speed tells
+ * which way the door is driven, and callers change it through MotorSpeed or SetMotorDirection. The
+ * joint's translation tells where the door really is, which OpenFraction and the properties built
+ * on it report. Subclasses supply Interact, and knockback requests are ignored.
  */
+using System;
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics;
@@ -20,6 +22,15 @@
     {
         protected const float Width = 0.6f;
         protected const float HalfWidth = Width / 2;
+
+        // Joint translations at the two ends of the door's travel. A negative motor speed drives
+        // the door toward the open end, a positive one toward the closed end.
+        private const float OpenTranslation = 0;
+        private const float ClosedTranslation = 1;
+
+        // How far OpenFraction may be from 0 or 1 while the door still counts as being at that end.
+        // The solver can leave a resting body slightly off its limit.
+        private const float EndTolerance = 0.02f;
 
         private static readonly Shape Shape = new PolygonShape(PolygonTools.CreateRectangle(HalfWidth, 0.5f), density: 0);
 
@@ -39,9 +50,36 @@
 
         /// <summary>
         /// The joint starts at speed 2.5, so a new door reports not opening and is driven toward
-        /// the upper limit; a negative speed drives it toward the lower limit.
+        /// the upper limit; a negative speed drives it toward the lower limit. This is only the
+        /// motor's direction: it stays the same when the door is blocked or has arrived.
         /// </summary>
         public bool IsOpening => this.MotorSpeed < 0;
+
+        /// <summary>
+        /// How far open the door is at this moment, from 0 (closed) to 1 (open). It follows the
+        /// body and not the motor, and is clamped as the body may rest slightly past a limit.
+        /// </summary>
+        public float OpenFraction
+        {
+            get
+            {
+                float distanceFromClosed = ClosedTranslation - this.Joint.JointTranslation;
+                float fraction = distanceFromClosed / (ClosedTranslation - OpenTranslation);
+
+                return Math.Min(Math.Max(fraction, 0), 1);
+            }
+        }
+
+        public bool IsFullyOpen => this.OpenFraction >= 1 - EndTolerance;
+
+        public bool IsFullyClosed => this.OpenFraction <= EndTolerance;
+
+        /// <summary>
+        /// Whether the door is at the end its motor drives it toward. A door that is still sliding
+        /// or is blocked on the way has not arrived. A motor speed of zero counts as closing, as it
+        /// does for IsOpening.
+        /// </summary>
+        public bool HasArrived => this.IsOpening ? this.IsFullyOpen : this.IsFullyClosed;
 
         protected Door(World physicsWorld, Body wall, Vector2 position, Vector2 axis)
             : base(physicsWorld)
@@ -61,9 +99,9 @@
 
             this.Joint = JointFactory.CreatePrismaticJoint(physicsWorld, wall, this.Body, Vector2.Zero, axis, false);
             this.Joint.LimitEnabled = true;
-            // Translation along the axis is held between 0 and 1 units, and the motor pushes with
-            // a force of at most 100.
-            this.Joint.SetLimits(0, 1);
+            // Translation along the axis is held between the open and the closed end, and the motor
+            // pushes with a force of at most 100.
+            this.Joint.SetLimits(OpenTranslation, ClosedTranslation);
             this.Joint.MotorEnabled = true;
             this.Joint.MaxMotorForce = 100;
             this.Joint.MotorSpeed = 2.5f;
@@ -73,6 +111,10 @@
             this.MapPosition = (this.Wall.Position + this.Joint.Axis).ToPoint();
         }
 
+        /// <summary>
+        /// Sets only the motor's direction. The door then needs time to slide, so IsOpening answers
+        /// for the new direction at once while OpenFraction changes as the body moves.
+        /// </summary>
         public void SetMotorDirection(bool isReversed)
         {
             this.Joint.SetMotorDirection(isReversed);
